UpdateReceivingSerials is hard to follow where it turns the joined receiving rows into orders. Each row is first wrapped in lists that hold a single element, only to be unwrapped and regrouped in one very long line. The same order tree is then flattened again for every serial when transactions are prepared, and smaller steps beside this are more roundabout than they need to be. Make this part readable, and do the flattening once. Orders, line quantities, completion, log messages and their order, transaction ids and failure behaviour must stay exactly as they are today.

The awkward part is the path from the four-table join to the list of orders. The mapping function gives each header a list with one detail and that detail a list with one serial. The next statement groups by ReceivingId and calls Single() on those lists to get back the very objects the mapping had just put away. The lists carry no information; they exist because the mapping has to return one object and a_receiving was picked for that role. The comment above has to explain that the regrouping relies on this.

The direct cure is to let the mapping return what a row really is: a header, a detail and a receiving serial with its item serial attached. An anonymous type does that without a new class. Dapper's Query cannot be given an anonymous type by name, so I let the compiler infer the type arguments from a lambda with typed parameters. The split columns and the parameter object stay as they are, so the rows themselves are read the same way.

The grouping then says what it means: group rows by ReceivingId, take the first header, group those rows by ReceivingDetailId, take the first detail, and collect its serials. Take three rows of one order, two for detail 5 and one for detail 6. Today that produces three headers with one-element lists, and the regrouping yields one order whose detail 5 has two serials and detail 6 has one. With flat rows the result is the same order with the same two details, and GroupBy keeps first-seen order in both forms, so sequence does not shift either.

I considered filling dictionaries of headers and details inside the mapping, which is a common Dapper idiom. It would need mutable state outside the lambda and explicit key types, and it would move the grouping into a side effect of reading rows. Two nested GroupBy calls keep the shape already there and only drop the wrapping, so they are easier to check against the present behaviour.

The transaction list has a related problem. For every item serial it walks all orders, details and serials from the start to find a matching ItemSerialId. With two serials the tree is flattened up to two times; with the new list it is flattened once and searched twice. I flatten the finished orders rather than reuse the raw rows, because grouping can change the sequence. If one item serial sits on more than one receiving line, the first match has to remain the one picked today.

That lookup also has an edge I leave alone on purpose. When a serial has no receiving line, FirstOrDefault gives null and reading ReceivingSerialId throws a NullReferenceException. Switching to First or a dictionary indexer would change the exception type, and skipping the serial would change the outcome, so the expression keeps its form. It is still a linear search per serial; a keyed lookup would be faster, but it would lean on the id types of two models agreeing, and this work is about clarity.

Two smaller steps sit on the same path. The log messages come from copying the serials to a list just to call ForEach with a block that adds one string; AddRange over a projection adds the same strings in the same order. The completion flag is an Any followed by "? false : true", which is simply a negation. For a line with Qty 10 and ReceivedQty now 10, Any is false and the flag is true under both forms; with ReceivedQty 9, Any is true and the flag is false under both.

The API controllers call this method with the same five arguments, and nothing in its signature or results moves, so they need no change. A test should pin an order with two serials on one detail and one on another, checking the quantities, the log sequence and each TransactionId. A second case should leave one line short and expect the order to stay open. An item serial on two receiving lines is also worth covering, since it guards the first-match rule.

@@ -57,13 +57,31 @@
                     qry += "inner join a_item_serial d on c.ItemSerialId = d.ItemSerialId ";
                     qry += "where d.ItemSerialId in @Serial ";
                     qry += "and c.IsReceived";
-                    // Dapper builds fresh objects for every row, so each header here holds exactly
-                    // one detail with one serial, which the regrouping below relies on.
-                    var rcvheaders = c.Query<a_receiving, a_receiving_detail, a_receiving_serial, a_item_serial, a_receiving>(qry, (header, detail, rcvserial, serial) => { header.a_receiving_detail = header.a_receiving_detail ?? new List<a_receiving_detail>(); header.a_receiving_detail.Add(detail); detail.a_receiving_serial = detail.a_receiving_serial ?? new List<a_receiving_serial>(); detail.a_receiving_serial.Add(rcvserial); rcvserial.a_item_serial = serial; return header; }, new { Serial = serialIds }, splitOn: "ReceivingDetailId, ReceivingSerialId, ItemSerialId").ToList();
+                    // Dapper builds fresh objects for every row, so rows of the same order each
+                    // carry their own copy of its header and detail.
+                    var rows = c.Query(
+                        qry,
+                        (a_receiving header, a_receiving_detail detail, a_receiving_serial rcvserial, a_item_serial serial) =>
+                        {
+                            rcvserial.a_item_serial = serial;
+                            return new { header, detail, rcvserial };
+                        },
+                        new { Serial = serialIds },
+                        splitOn: "ReceivingDetailId, ReceivingSerialId, ItemSerialId").ToList();
                     // Keeps one header per ReceivingId and gathers its serials under each
                     // ReceivingDetailId; e.g. three rows, two for detail 5 and one for detail 6,
                     // become one order with two details.
-                    var orders = rcvheaders.GroupBy(x => x.ReceivingId).Select(g => { var group = g.First(); group.a_receiving_detail = g.Select(p => p.a_receiving_detail.Single()).ToList().GroupBy(a => a.ReceivingDetailId).Select(v => { var detail = v.First(); detail.a_receiving_serial = v.Select(b => b.a_receiving_serial.Single()).ToList(); return detail; }).ToList(); return group; }).ToList();
+                    var orders = rows.GroupBy(x => x.header.ReceivingId).Select(g =>
+                    {
+                        var group = g.First().header;
+                        group.a_receiving_detail = g.GroupBy(x => x.detail.ReceivingDetailId).Select(v =>
+                        {
+                            var detail = v.First().detail;
+                            detail.a_receiving_serial = v.Select(x => x.rcvserial).ToList();
+                            return detail;
+                        }).ToList();
+                        return group;
+                    }).ToList();
                     foreach (var order in orders)
                     {
                         foreach (var m in order.a_receiving_detail.ToList())
@@ -71,13 +89,13 @@
                             // Only serials from this call reach the sum, so it is added to what the
                             // line had already received earlier.
                             m.ReceivedQty = m.ReceivedQty + m.a_receiving_serial.Sum(s => s.Qty);
-                            m.a_receiving_serial.ToList().ForEach(y => { logDescription.Add($"Serial [{y.a_item_serial.Serial}] received by {userName}"); });
+                            logDescription.AddRange(m.a_receiving_serial.Select(y => $"Serial [{y.a_item_serial.Serial}] received by {userName}"));
                         }
                         var otherDetails = c.Query<a_receiving_detail>("select * from a_receiving_detail where ReceivingId = @Id and IsActive", new { Id = order.ReceivingId }).Where(d => !order.a_receiving_detail.Any(x => x.ReceivingDetailId == d.ReceivingDetailId)).ToList();
                         // The order is received only when no line, touched or not, has Qty above
                         // ReceivedQty; e.g. Qty 10 with 6 already received plus 4 now leaves 0
                         // remaining.
-                        order.IsReceived = order.a_receiving_detail.Concat(otherDetails).Any(s => s.Qty - s.ReceivedQty > 0) ? false : true;
+                        order.IsReceived = !order.a_receiving_detail.Concat(otherDetails).Any(s => s.Qty - s.ReceivedQty > 0);
                         if (order.IsReceived)
                         {
                             order.ReceivedBy = userId; order.ReceivedDate = DateTime.Now;
@@ -92,6 +110,13 @@
                         .Select(s => new SummaryModel { Bin = s.FirstOrDefault().a_bin, ItemMasterId = s.FirstOrDefault().ItemMasterId, TotalQty = s.Sum(a => a.Qty) })
                         .ToList();
 
+                    // Flattened from the grouped orders, not from the raw rows, so the first match
+                    // for a serial follows the order and detail sequence.
+                    var receivingSerials = orders
+                        .SelectMany(x => x.a_receiving_detail)
+                        .SelectMany(x => x.a_receiving_serial)
+                        .ToList();
+
                     // TransactionId is the ReceivingSerialId that ties the serial to its receiving
                     // line.
                     var transactions = result.Select(y => new TransactionModel
@@ -103,7 +128,7 @@
                         OriginBin = y.a_bin.BinId,
                         OriginZone = y.a_bin.ZoneId,
                         OriginWarehouse = y.a_bin.a_zone.WarehouseId,
-                        TransactionId = orders.SelectMany(x => x.a_receiving_detail.SelectMany(s => s.a_receiving_serial)).FirstOrDefault(x => x.ItemSerialId == y.ItemSerialId).ReceivingSerialId,
+                        TransactionId = receivingSerials.FirstOrDefault(x => x.ItemSerialId == y.ItemSerialId).ReceivingSerialId,
                         TransactionType = TransactionType.RECEIVING
                     }).ToList();
 
